When user-group updates arrive in quick succession, the devices screen starts one device list query per update, and every answer is applied as it comes in. If an earlier query answers after a later one, the pager ends up showing the older, outdated list. The first answer also hides the wait indicator while newer queries are still running. Answers that arrive after the view is gone can still touch the pager. Only the answer to the most recent query should fill the pager, decide the error message and close the wait indicator.

The fragment subscribes OnUserGroupsUpdated to MyIbox.OnUserGroupsUpdate, and every time that event fires it calls ShowWaitDialog and then MyIbox.QueryDeviceList with an anonymous callback. The callback always calls HideWaitDialog first. On failure it shows an error. On success it posts a runnable to the UI thread that clears Groups, adds a single new IboxItemGroup built from the devices it received, and notifies the pager adapter. No query knows whether a newer one has been started since.

The event carries an IboxUserGroup. The handler ignores it and reloads the whole list, and the event can fire more than once. Initialize triggers it once itself, and the comment at the top of the handler says the box calls it even outside the fragment's lifecycle. So two or more queries can overlap, and the box probably does not guarantee that answers come back in the order the queries went out. Every successful answer replaces Groups completely, so the last answer to arrive wins. It is not necessarily the answer to the last query.

Take two updates in a row, query A and then query B. Suppose B answers first with two devices and A answers afterwards with the one device that existed before the change. Today the pager briefly shows both devices and then falls back to the single outdated one, and it stays there until the next update. The wait indicator is also hidden by B's answer. If A answers first and B second, the final list is correct. But A's answer closes the indicator and shows the outdated list while B is still running. A failed A also pops an error dialog even though B may succeed a moment later.

There is a third case. OnDestroyView removes the subscription, but it cannot recall a query already sent. That query's callback still calls HideWaitDialog and, if Activity is still set, posts a runnable that works on DevicePager and Groups of a view that has been torn down.

I want every query to carry a number and the fragment to remember the number of the latest one. The handler draws a fresh number before it opens the wait indicator. The callback first asks whether its number is still the latest. If it is, the query counts as answered, and the callback hides the indicator, shows any error and posts the list as before. If it is not, the answer is outdated. It is logged at info level and dropped entirely: no hiding, no error dialog, no change to the pager. With the A and B example, B's answer is applied and A's later answer is dropped, so the pager keeps both devices. If A comes back first it is dropped, the indicator stays up, and B's answer closes it and fills the pager.

Inside the UI runnable I repeat the check. The callback probably runs on a background thread, since it goes through RunOnUiThread. Between the check there and the runnable actually running, another update can start a new query, or OnDestroyView can run. If the number is no longer the latest when the runnable executes, it returns without touching Groups. A newer query will then deliver its own list. If the view was destroyed, nothing should be applied anyway. The repeated check also means an older runnable that gets queued late cannot overwrite a newer list already shown.

The counter and the pending flag are touched from the handler, from the callback thread and from the UI thread. I keep them behind one lock object and small private methods for starting, finishing and cancelling queries. A plain lock needs nothing beyond the language, so no new using is required. The Interlocked class would need System.Threading. It also would not let me update the number and the pending flag together, and OnDestroyView needs both.

In OnDestroyView I make all outstanding queries outdated by moving the counter past them. Their answers will be dropped, so nobody would hide the wait indicator they opened. The cancel method therefore reports whether a query was still pending, and only then does OnDestroyView call HideWaitDialog itself. If nothing was pending, I do not call HideWaitDialog, so a destroy without a running query does not touch the indicator. The subscription removal and the MyIbox null guard stay as they are, and base.OnDestroyView still runs last.

One alternative the code suggests is to keep a reference to the last query's callback and compare delegates. Numbers are simpler and carry over to the runnable without extra state. Another option is to ignore new updates while a query is running. That would lose the newest state of the box, which is the exact thing the user cares about. A third option is to compare the device arrays, but the fragment has no way to tell which list is newer from the data alone.

Edge cases. A single update behaves exactly as today: its number is the latest, so it hides the indicator, shows an error on failure and fills the pager on success. When the latest query fails, the error is shown and Groups keeps whatever it held before, as today. The early return when Activity is null happens before a number is drawn, so such a skipped update does not outdate a query already running. I draw the number before ShowWaitDialog so that an answer landing while the indicator opens is already treated as outdated. Some ordering between the indicator's show and hide calls across threads remains and is no worse than today. If the latest query never answers, the indicator stays up, as it already does.

The comment saying the callback hides the wait dialog first, whatever the outcome, becomes false. I rewrite it to say that only the latest query's answer hides the indicator and fills the pager. The summary above OnUserGroupsUpdated also gains a sentence about superseded answers. The comments about reading Activity into a local and about StartUpdate and FinishUpdate bracketing the change stay true and stay put.

Nothing that callers see changes. The constructor, Initialize, OnDeviceSelected and the fragment's registration under IboxViews.Devices are unaffected. The new fields and helper methods are private. The error text still goes through GetTxt in ShowErrorDialog unchanged.

A test should drive the handler twice with a fake box that holds both callbacks and releases them in reverse order. The pager must end with the second query's devices, HideWaitDialog must be called once, and no error dialog may come from the first query even if it reports failure. A second test releases them in order and checks that only the second answer changes Groups. A third destroys the view while a query is pending. It checks that the indicator is hidden by OnDestroyView and that the late answer leaves Groups untouched.

@@ -30,6 +30,20 @@
         /// </summary>
         private JavaList<IboxItemGroup> Groups;
 
+        /// <summary>
+        /// Number of the most recent device list query. An answer carrying an older number has been
+        /// superseded and is dropped, so a slow answer cannot overwrite a newer list.
+        /// </summary>
+        private int LatestQueryId;
+
+        /// <summary>
+        /// True while the most recent query has not answered yet, i.e. while its answer is still
+        /// expected to hide the wait dialog.
+        /// </summary>
+        private bool QueryPending;
+
+        private readonly object QueryLock = new object();
+
         public DevicesView(Privovia.Parameters p) : base(p)
         {
             ViewResourceId = Resource.Layout.View_Devices;
@@ -80,6 +94,8 @@
 
         /// <summary>
         /// Every update, whatever group it carries, reloads the complete device list from MyIbox.
+        /// When updates follow each other faster than the queries answer, only the answer to the
+        /// latest query is shown; answers to superseded queries are dropped.
         /// </summary>
         private void OnUserGroupsUpdated(IboxUserGroup userGroup)
             {
@@ -89,9 +105,17 @@
                     return;
                 }
 
+                int queryId = StartQuery();
                 ShowWaitDialog();
-                // The callback hides the wait dialog first, whatever the outcome.
+                // Only the answer to the latest query hides the wait dialog, reports an error and
+                // fills the pager; answers to queries a later update has superseded are dropped.
                 MyIbox.QueryDeviceList( delegate (bool success, string msg, IboxDevice[] devices) {
+
+                    if (!FinishQuery(queryId))
+                    {
+                        Android.Util.Log.Info(TAG, "Dropping outdated device list answer " + queryId);
+                        return;
+                    }
 
                     HideWaitDialog();
                     if(!success)
@@ -106,6 +130,13 @@
                     {
                         activity.RunOnUiThread(
                             () => {
+                                // A newer query or the destruction of the view may have come in
+                                // between the check above and this runnable, so it is repeated
+                                // on the UI thread.
+                                if (!IsLatestQuery(queryId))
+                                {
+                                    return;
+                                }
                                 // StartUpdate and FinishUpdate bracket the change. The adapter's
                                 // NotifyDataSetChanged override points each live page's list
                                 // adapter at the new group before the pager refreshes.
@@ -127,7 +158,63 @@
             {
                 MyIbox.OnUserGroupsUpdate -= OnUserGroupsUpdated;
             }
+            // Answers still on their way belong to a view that no longer exists. Outdating them
+            // keeps them away from the pager, so the wait dialog they would have hidden is hidden
+            // here instead.
+            if (CancelQueries())
+            {
+                HideWaitDialog();
+            }
             base.OnDestroyView();
+        }
+
+        private int StartQuery()
+        {
+            lock (QueryLock)
+            {
+                LatestQueryId++;
+                QueryPending = true;
+                return LatestQueryId;
+            }
+        }
+
+        private bool IsLatestQuery(int queryId)
+        {
+            lock (QueryLock)
+            {
+                return queryId == LatestQueryId;
+            }
+        }
+
+        /// <summary>
+        /// Marks the query as answered if it is still the latest one. Returns false for a
+        /// superseded query, whose answer must be dropped.
+        /// </summary>
+        private bool FinishQuery(int queryId)
+        {
+            lock (QueryLock)
+            {
+                if (queryId != LatestQueryId)
+                {
+                    return false;
+                }
+                QueryPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Supersedes every outstanding query. Returns whether the latest one was still pending.
+        /// </summary>
+        private bool CancelQueries()
+        {
+            lock (QueryLock)
+            {
+                LatestQueryId++;
+                bool wasPending = QueryPending;
+                QueryPending = false;
+                return wasPending;
+            }
         }
 
         private void ShowWaitDialog()
